Every value stored on a model element is reported straight away: the controller is signalled and ModelCalculated is raised once per assignment. Code that sets several related values in a row therefore produces a burst of notifications, and subscribers see the element half updated between the first and the last assignment.

Callers should be able to group several changes on one element so that they are reported once, when the group is finished. Groups may nest, a group without changes reports nothing, and changes already stored are still reported if the group ends through an exception. Outside a group, reporting stays as it is.

SetValue writes the field and calls OnChanged straight afterwards, and OnChanged(EventArgs) in turn calls Controller.SignalModelStateChanged and raises the weak event held in _changed. Nothing sits between storing a value and announcing it. That suits a single assignment, but an element whose values belong together has no way to say that it is in the middle of a larger change.

Take an element with three values set one after another, say 1, 2 and 3 into three different fields through SetValue. Today that gives three signals to the controller and three ModelCalculated events, and a subscriber reacting to the first one reads the new first value beside two old ones. With a scope around the three assignments, each field is still written immediately, but there is one signal and one event, raised when the scope closes, and by then all three values are in place. What a signal costs depends on the controller, which I would have to check; the half-updated state is a problem whatever the cost.

I want the scope to be an IDisposable returned by a public method, DeferChanges, so that callers write an ordinary using statement. A pair of begin and end methods would do the same job, but a forgotten end call would silence the element for good, and an exception between the two would have the same effect. With using, the end is reached either way. It has to be public rather than protected because the code that sets several properties in a row is probably outside the element as often as inside it.

The right place to hold a report back is OnChanged(EventArgs), not SetValue. SetValue is only one of the routes: Set also calls OnChanged, and the public OnChanged() can be called by anybody. All of them meet in the overload that takes the arguments, so a check there covers every route. The actual signal and raise move into a private ReportChanged, used both by the immediate path and by the end of a scope, so the order stays controller first, then subscribers.

When the outermost scope ends I call ReportChanged directly and not OnChanged(EventArgs) again. That overload is virtual, and a derived class that overrides it has already run its own code for each change, before or after calling the base. Going through the virtual method once more would run that code an extra time for a change that did not happen. The consequence is that an override still sees every single change inside a scope, and only the base reporting is grouped. An override that raises further events of its own is not grouped by this, and any such override should be looked at before relying on the scope there.

The state needed is a depth counter, a flag that something is pending, and the arguments to report with. The counter makes nesting work: a method that opens its own scope can be called from within a larger one, and only the last close reports. I keep a separate flag instead of testing the arguments for null, because a derived class could pass null today and it would be handed on; treating that as "nothing changed" would lose a report. If several changes arrive with different arguments, the latest wins. The parameterless OnChanged always passes EventArgs.Empty, so for that route nothing is lost.

Two more cases follow from the values. A scope opened and closed with no change in it leaves the flag false, so it reports nothing, which matters for callers that open a scope before they know whether they will change anything. With two nested scopes, one change in the inner and one in the outer, the depth goes 1, 2, 1, 0: closing the inner scope reports nothing, and closing the outer one reports once, where the present lines would report twice.

Closing needs some care. The pending state is cleared before ReportChanged runs, so a subscriber that changes the element from inside its handler is at depth zero and is reported immediately, just as now, and a subscriber that opens a new scope starts clean. The scope object drops its reference to the element on the first Dispose, so disposing it twice cannot lower the counter a second time and close a scope opened by someone else. I add no locking: these lines have none around storing and reporting, and a scope is meant for the thread that makes the changes.

ReplaceValue is static and calls the handler it is given at once, and that stays. But its comment says the new contents are reported even if neither list changes later, and if the handler leads to OnChanged, that report now waits while a scope is open. The comment should say so. The header comment also describes OnChanged as signalling and raising directly, so it needs a sentence about scopes.

Tests should use a small derived element with a counting controller and a subscriber to ModelCalculated. They should pin down: one report per SetValue outside a scope; exactly one report for several changes inside a scope, with all values visible in the handler; none for an empty scope; one for nested scopes, at the outer close; a report when the body throws after a change; and no effect from a second Dispose while another scope is still open. A change made by a subscriber during the final report should also be reported in its own right.

@@ -2,7 +2,8 @@
  * Base for model values that register with their controller on construction and report changes
  * instead of recalculating. SetValue stores a field and then calls OnChanged, which signals the
  * controller and raises ModelCalculated to weak subscribers; ReplaceValue moves a change handler
- * from an old list to a new one.
+ * from an old list to a new one. While a DeferChanges scope is open, OnChanged holds its report
+ * back, and the end of the outermost scope makes a single one.
  */
 using ZenteLor.Collections;
 using System;
@@ -12,6 +13,11 @@
    public abstract class ModelStruct : IModelElement
    {
       private ZenteLor.WeakEvent.WeakEvent<EventHandler> _changed = ZenteLor.WeakEvent.WeakEvent<EventHandler>.Empty;
+
+      // Number of open DeferChanges scopes, and the change that waits for the last one to end.
+      private int _deferralDepth;
+      private bool _changePending;
+      private EventArgs _pendingArgs;
 
       protected ModelStruct(IModelInitializationContext context)
       {
@@ -36,6 +42,19 @@
 
       protected virtual void OnChanged(EventArgs e)
       {
+         if (_deferralDepth > 0)
+         {
+            // Only the latest arguments are kept.
+            _changePending = true;
+            _pendingArgs = e;
+            return;
+         }
+
+         ReportChanged(e);
+      }
+
+      private void ReportChanged(EventArgs e)
+      {
          Controller.SignalModelStateChanged(this);
          _changed.Raise(this, e);
       }
@@ -43,6 +62,31 @@
       protected void Set<T>(T value)
       {
          OnChanged();
+      }
+
+      // Groups the changes made until the returned scope is disposed into one report. Values are
+      // still stored at once. Scopes can be nested; a scope without changes reports nothing.
+      public IDisposable DeferChanges()
+      {
+         _deferralDepth++;
+         return new ChangeDeferral(this);
+      }
+
+      private void EndDeferral()
+      {
+         _deferralDepth--;
+         if (_deferralDepth > 0 || !_changePending)
+         {
+            return;
+         }
+
+         // Cleared before the report, since a subscriber may change the model again.
+         var e = _pendingArgs;
+         _changePending = false;
+         _pendingArgs = null;
+
+         // Overrides of OnChanged have already run for each change, so they are not called again.
+         ReportChanged(e);
       }
 
       protected virtual void SetValue<T>(ref T field, T value)
@@ -78,7 +122,8 @@
          }
 
          // The handler runs once right away, with null lists treated as empty arrays, so the new
-         // contents are reported even if neither list changes later.
+         // contents are reported even if neither list changes later. If the handler calls OnChanged,
+         // that report still waits for an open DeferChanges scope.
          collectionChanged(newList, new CollectionChangedEventArgs<T>(newArray ?? new T[0], oldArray ?? new T[0], newArray ?? new T[0]));
 
          return newList;
@@ -92,5 +137,23 @@
          add { _changed += value; }
          remove { _changed -= value; }
       }
+
+      private sealed class ChangeDeferral : IDisposable
+      {
+         private ModelStruct _owner;
+
+         public ChangeDeferral(ModelStruct owner)
+         {
+            _owner = owner;
+         }
+
+         public void Dispose()
+         {
+            // A second Dispose must not end a scope opened by someone else.
+            var owner = _owner;
+            _owner = null;
+            owner?.EndDeferral();
+         }
+      }
    }
 }
